Loading the HTML reporting application is all or nothing after the app itself is registered. If the reporting service rejects one file format, the exception leaves `Run` at once: later formats and the output choices for report distribution are never offered, and the host learns of only the first problem. One bad format should not cost users the rest. `Run` should attempt every format and output choice in today's order, then fail with a single `AggregateException` saying what was refused and why. A failure to register the app itself should still surface immediately and unchanged.

`Run` registers the application with the reporting service first, then the custom HTML format, then every entry of `Commons.Constants.MustRegisterFormats`, then every entry of `Commons.Constants.SelectFormats`. Each of these is a bare call, so the first one that throws ends the method. By then `RegisterApp` has already succeeded, which means the service knows the application while some of its formats are missing. That half-registered state is the real trouble: the application is present, but what it can produce depends on where in the sequence the fault happened to lie.

The position of the fault matters more than its weight. The output choices come last, so a problem in the custom format or in any required format takes away all of them, though they are only information for the distribution GUI and are registered by separate calls. The exception that reaches the host is also whatever the service threw, with nothing from `Run` to say which registration it belongs to. If two formats are bad, the second comes to light only after the first is mended.

I want each registration after `RegisterApp` to stand on its own. A small private helper takes a description, the registration as an `Action`, and the list of failures. It runs the action, and if that throws it stores an `InvalidOperationException` whose message names the item and whose inner exception is the cause. At the end, `Run` throws an `AggregateException` holding all of them if the list is not empty. When nothing goes wrong, the same calls are made with the same arguments in the same order, and the method returns normally.

Swallowing the failures would be simpler, but the host would then believe that everything loaded. Registering the formats before the app would avoid the half-registered state, but it changes an order that the service may well rely on, and one fault would still hide the next. A try block around each loop would not be enough either, because a bad entry would still cost the rest of its own loop. Wrapping each single call is the smallest unit that gives the wanted result.

`RegisterApp` deliberately stays outside this. If the application itself cannot be registered, offering its formats makes little sense, so that exception still leaves `Run` at once and with its own type. Constructing `File.HtmlFormatHTML` goes inside the guarded action, since a fault there is just as much a failure to offer that format as a refusal from the service.

Take three required formats A, B and C and two output choices, with the service throwing on B. Under the present lines the custom format and A are registered, the service's exception escapes, and C and both choices are never tried. Under the new lines C and both choices are registered as well, and `Run` then throws an `AggregateException` with one inner exception reading "Could not register file format 'B'.", which in turn carries the service's own exception. If the second output choice fails too, there are two inner exceptions, the other naming output choice number 2.

For the output choices I use the position in `SelectFormats` rather than the text of the entry. Those entries are probably plain information objects whose text form may be no more than a type name, whereas a position can always be looked up. The required formats are quoted by their own text, which probably reads well but is worth checking. The visible cost is the exception type: a host that catches a specific exception from a format registration now has to look inside the aggregate. I state that in the method's documentation.

Tests should pin down four things, using a reporting service that can be told to throw. With no fault, the calls arrive in today's order and nothing is thrown. With one bad required format, all later formats and all choices still arrive. With two faults, both appear in the aggregate in the order they occurred, each with its original cause. With `RegisterApp` failing, its own exception comes out unwrapped and no format is attempted.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using JaldaRex.Reporting.Interfaces;
 
 namespace JaldaRex.Reporting.ReportingApp.Html
@@ -37,6 +39,10 @@
         /// The application object obtained from the host so that
         /// the reporting app can get access to the core services of the host.
         /// </param>
+        /// <exception cref="AggregateException">
+        /// Thrown once every registration has been attempted, if any format or output choice could
+        /// not be registered. Each inner exception names the item and holds the cause.
+        /// </exception>
         public static void Run(App app)
         {
             // Instantiate the application and get the reporting service
@@ -48,24 +54,61 @@
             // Register the app with the reporting service
             reporting.RegisterApp(reportingApp);
 
+            // From here on a failed registration is kept and reported at the end, so that one bad
+            // format does not take the remaining ones with it.
+            var failures = new List<Exception>();
+
             // Register custom HTML file format
-            reporting.RegisterFileFormatEx(new File.HtmlFormatHTML(), true);
+            Attempt(
+                "custom HTML file format",
+                () => reporting.RegisterFileFormatEx(new File.HtmlFormatHTML(), true),
+                failures);
 
             // Register additional templates for each format type
             foreach (var fileformat in Commons.Constants.MustRegisterFormats)
             {
                 // Each format is registered with an empty template name and false as the final
                 // flag.
-                reporting.RegisterFileFormat(fileformat, "", false);
+                Attempt(
+                    "file format '" + fileformat + "'",
+                    () => reporting.RegisterFileFormat(fileformat, "", false),
+                    failures);
             }
 
             // Register output format information so the report distribution
             // GUI can allow the user to select these formats.
+            var position = 0;
             foreach (var ffi in Commons.Constants.SelectFormats)
             {
+                position++;
                 // Registers only the information about each output choice, so it can be picked in
                 // distribution.
-                reporting.RegisterFileFormatInfo(ffi, false);
+                Attempt(
+                    "output choice number " + position,
+                    () => reporting.RegisterFileFormatInfo(ffi, false),
+                    failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "Some formats or output choices of the HTML reporting application could not be registered.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one registration and, if it throws, records the failure under the given description.
+        /// </summary>
+        private static void Attempt(string description, Action register, List<Exception> failures)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not register " + description + ".", ex));
             }
         }
     }
